The equipment detail screen offers Unload whenever its type is 1, even when there is nothing to take off. If the screen was opened with a plain item id, clicking Unload throws and the screen stays open. If the item is on no hero, it triggers a pointless sync. Unload should be offered only for equipment a hero is wearing, and if the item stops being worn meanwhile, clicking should simply close the screen. Change should appear as it does today.

Both buttons hang on one question today: whether the controller's GetType() returns 1. That is enough for mChange, whose use does not depend on a hero wearing this particular item. It is not enough for mUnload. OnClickUnload starts by writing 0 to mItem.equipheroid and then passes mItem.itemid and mItem.num to ServiceManager.UpdateItemInfo, so it needs a real ItemObject, and it only achieves something when that object has a hero to clear. Nothing in the visibility lines asks for either.

Two inputs show the gap. With type 1 and a plain item id such as 2001, mItem is null. The present lines still show Unload, and a click fails with a NullReferenceException on the very first assignment, before the screen is closed. With type 1 and an ItemObject whose equipheroid is already 0, the present lines show Unload too, and a click writes 0 over 0 and sends an update that changes nothing about the hero. Under the new lines both cases leave mUnload inactive while mChange stays active. An ItemObject with equipheroid 7 and type 1 still gets both buttons, and type 4 still gets neither.

I want the rule in one small method, IsWorn, because it is needed when the buttons are set up and again when the click arrives. Zero is the right value to test, since it is exactly what the unload handler writes to mean no hero. Only checking for null inside the handler would stop the exception but keep offering a button that does nothing useful. Building an ItemObject from the plain id would be worse: the id does not say which hero wears the item, so the screen would have to invent state and sync it.

The visibility is decided once, when the screen is set up, while mItem is a reference that other code probably shares. Its hero could therefore be cleared while the screen is open, leaving the button visible but out of date. For that case the handler asks IsWorn again and, if the answer is no, just closes the screen and returns, without touching the item or syncing it. For a worn item the handler goes on as before, and the existing order matters there: mItem has to be used before CloseUI, because Destroy sets it to null. The new check runs ahead of that and does not disturb it.

The controller creates the screen with a parameterless constructor, which needs no change. What still has to be checked is whether every type 1 opening with a worn item has equipheroid filled in; the handler's own use of the field suggests so. A test should pin down the button states for type 1 with a plain id, with hero 0 and with a nonzero hero, plus type 4 with a worn item. It should also clear the hero after opening and confirm that a click closes the screen without calling UpdateItemInfo.

@@ -31,9 +31,11 @@
 		mSubtype = equip.subtype;
 		mChange = transform.FindChild("content/CC/btnchange").gameObject;
 		mUnload = transform.FindChild("content/CC/btnunload").gameObject;
-		// Type 1 shows both change and unload; other types, such as the backpack's 4, hide them.
-		mChange.SetActive(EquitmentDetailController.getInstance().GetType() == 1);
-		mUnload.SetActive(EquitmentDetailController.getInstance().GetType() == 1);
+		// Type 1 shows change, and unload too when a hero wears the item;
+		// other types, such as the backpack's 4, hide both.
+		bool showButtons = EquitmentDetailController.getInstance().GetType() == 1;
+		mChange.SetActive(showButtons);
+		mUnload.SetActive(showButtons && IsWorn());
 		UIEventListener.Get(mChange).onClick = OnClickChange;
 		UIEventListener.Get(mUnload).onClick = OnClickUnload;
 		transform.FindChild("content/CC/icon").GetComponent<AsynTexture>().SetData(equip.icon, Vector3.one);
@@ -59,8 +61,26 @@
 		IClientEventManager.ClientDispatcher.DispatchEvent("Event_SetHeroEquipChange", mSubtype);
 	}
 
+	// Tells whether there is anything to unload.
+	private bool IsWorn()
+	{
+		// mItem is null when the screen was opened with a plain item id.
+		if (mItem == null)
+		{
+			return false;
+		}
+		// Unloading sets the hero id to 0, so 0 means that no hero wears the item.
+		return mItem.equipheroid != 0;
+	}
+
 	private void OnClickUnload(GameObject go)
 	{
+		// The item may have been taken off since the button was shown.
+		if (!IsWorn())
+		{
+			UIManager.CloseUI("force/ui/detailui/equipmentdetailui");
+			return;
+		}
 		// mItem is used before CloseUI because Destroy sets it to null.
 		mItem.equipheroid = 0;
 		ServiceManager.UpdateItemInfo(mItem.itemid, mItem.num);
